When a report window fails to open, the settings and report controls already built for it are left undisposed, and a Close button already handed to the report control can stay behind on it. The cause is also often unclear: a missing Report Viewer is explained with its help link only if the file error arrives directly, not if it is wrapped in another exception.

A failed open should release the controls built for it and give the help link in the wrapped case too. All other failures must still reach the caller as the original exception, and successful opens must behave as today.

NewReportForm does three things in one go: it builds a settings control, builds a report control under that control's Root, and passes both to the ReportForm constructor. Its only handler is for System.IO.FileNotFoundException, and all that handler does is decide which exception to throw. If the second or third step fails, nothing disposes what the earlier steps made, and the caller cannot do it either, because it never receives a reference to those controls.

The constructor has a smaller version of the same gap. It disposes the Close button if AddFormButton throws, under a comment about not leaving anything halfway done, but the try ends there. Setting CancelButton, reading CaptionText and composing the icon all happen afterwards. If ComposeFormIcon throws, the report control already holds a button whose command closes a form that never came into being. That matters for anyone who calls the public constructor directly and still has the report control in hand.

The second half of the problem is the exception type. The help link is looked up only when the FileNotFoundException is the outermost exception. The runtime wraps a load failure when it happens inside a static constructor or a reflective call, giving a TypeInitializationException or TargetInvocationException with the file error as InnerException. Whether the report control code takes such a path on a given machine has to be checked, but the present handler would miss it if it did.

Take a TypeInitializationException whose InnerException is a FileNotFoundException for the viewer assembly. Today it passes the handler untouched, the user gets the type initializer message, and the settings control is left over. With the new handling the settings control is disposed, the chain is walked, the inner exception goes to TestForMissingReportViewer, and if that recognises the file the help link exception is thrown. As a second example, let ComposeFormIcon throw an InvalidOperationException. Today that exception escapes with the button, the report control and the settings control all undisposed. Afterwards all three are disposed and the very same InvalidOperationException continues, through a bare throw that keeps its stack trace.

I put the disposal of the two controls in NewReportForm and not in the constructor, because ownership follows creation. The constructor receives its controls from outside, and a direct caller may want to keep them after a failure, so it cleans up only the button it made itself. I state that in its documentation. The form object whose constructor failed is not explicitly disposed; calling a possibly overridden Dispose on a half-constructed object seems the worse risk, and the controls are probably where the real resources are.

The existing code disposes the button through an "as IDisposable" cast, and I follow that for the other parts, so nothing depends on which of them implement the interface. The report control and its Control are treated separately, since either could be the disposable one; if both are, disposing twice should be harmless under the usual contract. The report side goes first because it was built on the settings control's Root. A failure during cleanup is swallowed, as otherwise it would replace the exception that explains what went wrong.

Catching every Exception needs care so that results do not shift. A direct FileNotFoundException is still tested first and gives the same help link. If no link is found, the original is rethrown. The walk stops at an exception that is already a GeneralExceptionWithHelpLink, so one raised deeper down is passed on and not replaced by another. The browse and edit code calls NewReportForm with the same four arguments as before, and the signature does not move.

A test should pin down the wrapped case, the direct case, and an unrelated exception arriving as the same instance. It should also check that a failure after AddFormButton disposes the button, and that a cleanup step which throws does not hide the first error. On a successful open, nothing may be disposed.

@@ -14,6 +14,9 @@
 	///		a Close button
 	/// </summary>
 	public class ReportForm : StatusForm<IControl> {
+		/// <summary>
+		/// Build the form around existing controls. If this throws, the caller still owns both controls and must dispose them.
+		/// </summary>
 		public ReportForm(IReportViewControl reportControl, SettingsControl sc)
 			: base(reportControl.UIFactory, reportControl.Control, sc) {
 			this.reportControl = reportControl;
@@ -22,19 +25,19 @@
 			ICommand Close = new CloseFormCommand(KB.K("Close this window"), this, UIDialogResult.Cancel);
 
 			UIButton b = reportControl.UIFactory.CreateButton(CommandContext.K("Close"), Close);
-			// If the control rejects the button, it is disposed before rethrowing so no orphan
-			// control remains.
+			// If the control rejects the button, or the form cannot be completed afterwards, the button
+			// is disposed before rethrowing so no orphan control remains.
 			try {
 				reportControl.AddFormButton(b);
+				// Making Close the cancel button lets Escape close the form.
+				CancelButton = b;
+				this.Caption = reportControl.CaptionText;
+				this.Icon = reportControl.UIFactory.ComposeFormIcon(reportControl.Icon);
 			}
 			catch (Exception) { //Don't leave anything halfway done...
 				(b as IDisposable)?.Dispose();
 				throw;
 			}
-			// Making Close the cancel button lets Escape close the form.
-			CancelButton = b;
-			this.Caption = reportControl.CaptionText;
-			this.Icon = reportControl.UIFactory.ComposeFormIcon(reportControl.Icon);
 		}
 		public override string GetHelpContext() {
 			return reportControl.GetHelpContext();
@@ -47,14 +50,21 @@
 		}
 
 		public static ReportForm NewReportForm(UIFactory uiFactory, XAFClient db, Tbl tbl, SqlExpression? filterExpression) {
+			SettingsControl? settingsControl = null;
+			IReportViewControl? viewControl = null;
 			try {
-				var settingsControl = CreateSettingsControl(uiFactory, tbl, null);
 				// Both the settings and the report control are built here; a missing Report Viewer
 				// is reported with a help link below.
-				return new ReportForm(ReportViewControlManagement.New(uiFactory, tbl, settingsControl.Root, filterExpression, db), settingsControl);
+				settingsControl = CreateSettingsControl(uiFactory, tbl, null);
+				viewControl = ReportViewControlManagement.New(uiFactory, tbl, settingsControl.Root, filterExpression, db);
+				return new ReportForm(viewControl, settingsControl);
 			}
-			catch (System.IO.FileNotFoundException ex) {
-				GeneralExceptionWithHelpLink? helpLink = ReportViewControlManagement.TestForMissingReportViewer(ex);
+			catch (Exception ex) {
+				// No form will take over these controls. The report control goes first as it was built on the settings' Root.
+				DisposeQuietly(viewControl?.Control);
+				DisposeQuietly(viewControl);
+				DisposeQuietly(settingsControl);
+				GeneralExceptionWithHelpLink? helpLink = FindMissingReportViewer(ex);
 				if (helpLink != null)
 					throw helpLink;
 				else
@@ -66,5 +76,22 @@
 		/// Keep a reference to the report control, so we can access it later.
 		/// </summary>
 		readonly IReportViewControl reportControl;
+
+		// A load failure inside a static constructor or a reflective call arrives wrapped, so the inner exceptions are tested too.
+		private static GeneralExceptionWithHelpLink? FindMissingReportViewer(Exception ex) {
+			// An exception that already carries a help link is left as it is.
+			for (Exception? e = ex; e != null && !(e is GeneralExceptionWithHelpLink); e = e.InnerException)
+				if (e is System.IO.FileNotFoundException notFound && ReportViewControlManagement.TestForMissingReportViewer(notFound) is GeneralExceptionWithHelpLink helpLink)
+					return helpLink;
+			return null;
+		}
+
+		private static void DisposeQuietly(object? part) {
+			try {
+				(part as IDisposable)?.Dispose();
+			}
+			catch (Exception) { // A failure while cleaning up must not hide the exception that led to it.
+			}
+		}
 	}
 }
